TimerEx still spells out its construction in an outdated, wordy way: explicit delegate objects around its own handler, bare -1 values for a disabled timer, and redundant qualifiers. Nothing states that the callback and inner timer are fixed once set. We want this to read clearly in current C# style, with the public constructors, timing and exception handling exactly as they are today.

Five constructors each store the supplied callback and build a System.Threading.Timer around actualTimer_Callback. Each wraps that method in an explicit new TimerCallback(...), which C# has not needed since method groups became convertible to delegates. The callback is then run through callback.Invoke(state), another long form of an ordinary delegate call. The single-argument constructor adds its own oddity: it repeats the whole body only to pass null, -1 and -1, and a comment has to explain that those numbers mean disabled. None of this is wrong, but it hides the one thing that matters, namely that every path routes through the guarded handler.

I let the single-argument constructor chain to the int overload with null and Timeout.Infinite twice. Timeout.Infinite is an int constant equal to -1, so overload resolution picks the int version, and the name says what the number did not. The comment stays, minus the bracketed values. The other four pass actualTimer_Callback directly, and the this. prefix goes, since the parameter is called timerCallback and nothing shadows the fields. Both fields become readonly, because a TimerEx keeps one callback and one inner timer for life; the compiler then enforces that.

It is tempting to go further and funnel all the numeric constructors into the long one. I decide against it. A uint argument of 4294967295 has the same bits as -1 and means infinite to the uint constructor of the framework timer, whereas widened to long it becomes a value that constructor rejects. TimeSpan would need a conversion of its own too. Four short bodies that each hand their arguments to the matching framework overload are easier to trust. I also leave the System.Threading.Timer and System.Exception qualifications alone, since the short names may clash with something elsewhere in the program.

Two inputs show that behaviour holds. With new TimerEx(cb), the present code creates the inner timer with null state, due time -1 and period -1, so it never fires until Change is called; the chained form delivers the same null, -1 and -1 through the int overload. With new TimerEx(cb, state, 0, 1000), both forms store cb first and then create a timer due at once and repeating every second. That order matters, because with a due time of 0 the handler can run on a pool thread before the constructor returns, so I keep the callback assignment ahead of the timer creation everywhere.

Callers need no changes: RemoteResource passes -1 twice and RemoteReaderWriterLock passes Timeout.Infinite twice, and both still bind to the int overload. Calling callback(state) inside the try is the same invocation as before, so a System.Exception it throws still reaches ExceptionManager.UnexpectedException. A test should pin down that a timer built from a callback alone stays silent until Change is called, that each of the four timed overloads passes its state object to the callback, and that a throwing callback does not stop later ticks.

@@ -11,37 +11,36 @@
 	/// system.runtime.exceptionservices.* will not be caught.)
 	/// </summary>
 	public class TimerEx : IDisposable {
-		private TimerCallback callback;
-		private System.Threading.Timer actualTimer;
+		private readonly TimerCallback callback;
+		private readonly System.Threading.Timer actualTimer;
 
 		/// <summary>
 		/// Instantiates the timer exs.
 		/// </summary>
 		/// <param name="timerCallback"></param>
-		public TimerEx(TimerCallback timerCallback) {
-			// The timer created here is disabled (-1, -1) until Change is called.
-			this.callback = timerCallback;
-			this.actualTimer = new System.Threading.Timer(new TimerCallback(actualTimer_Callback), null, -1, -1);
+		public TimerEx(TimerCallback timerCallback)
+			: this(timerCallback, null, Timeout.Infinite, Timeout.Infinite) {
+			// The timer created here is disabled until Change is called.
 		}
 
 		public TimerEx(TimerCallback timerCallback, object state, int dueTime, int period) {
-			this.callback = timerCallback;
-			this.actualTimer = new System.Threading.Timer(new TimerCallback(actualTimer_Callback), state, dueTime, period);
+			callback = timerCallback;
+			actualTimer = new System.Threading.Timer(actualTimer_Callback, state, dueTime, period);
 		}
 
 		public TimerEx(TimerCallback timerCallback, object state, long dueTime, long period) {
-			this.callback = timerCallback;
-			this.actualTimer = new System.Threading.Timer(new TimerCallback(actualTimer_Callback), state, dueTime, period);
+			callback = timerCallback;
+			actualTimer = new System.Threading.Timer(actualTimer_Callback, state, dueTime, period);
 		}
 
 		public TimerEx(TimerCallback timerCallback, object state, TimeSpan dueTime, TimeSpan period) {
-			this.callback = timerCallback;
-			this.actualTimer = new System.Threading.Timer(new TimerCallback(actualTimer_Callback), state, dueTime, period);
+			callback = timerCallback;
+			actualTimer = new System.Threading.Timer(actualTimer_Callback, state, dueTime, period);
 		}
 
 		public TimerEx(TimerCallback timerCallback, object state, uint dueTime, uint period) {
-			this.callback = timerCallback;
-			this.actualTimer = new System.Threading.Timer(new TimerCallback(actualTimer_Callback), state, dueTime, period);
+			callback = timerCallback;
+			actualTimer = new System.Threading.Timer(actualTimer_Callback, state, dueTime, period);
 		}
 
 		#region Public members
@@ -77,7 +76,7 @@
 		/// </summary>
 		private void actualTimer_Callback(object state) {
 			try {
-				callback.Invoke(state);
+				callback(state);
 			} catch (System.Exception ex) {
 				ExceptionManager.UnexpectedException(ex);
 			}
